In PATransducer, the rules for which way the array runs are repeated across the baseline, the side-view outline, the part-number label and the top view. Each method restates what reversal means with and without a wedge, undoes the end-point swap itself, and repeats the flip, pinning or extent arithmetic. Anyone adjusting the layout has to find every copy, and a missed one leaves the views disagreeing.

Please simplify this so each orientation rule is stated once and the methods read plainly. Public members must stay as they are, and every drawn point, angle and alignment must come out as today.

The geometry rests on a few facts about orientation: whether the array is reversed, whether there is a wedge, whether the probe is mirrored or flipped, and whether the label is pinned. The trouble is not that any of these is handled wrongly. It is that the same fact is spelled out again in each place that needs it, in slightly different shapes, so I have to prove to myself each time that two pieces of code mean the same thing.

The clearest case is reversal. TransducerBaseline splits on Probe.HasWedge, and inside each half it tests TransducerReversed. With a wedge, reversing swaps the two end points. Without one, it subtracts 180 from the angle. Both halves contain an identical Project call and an identical esgLine from Pt to Pt2. ConstructTopViewOutline then restates the second half of the rule as TransducerReversed && !Probe.HasWedge. If that condition were ever refined in one method, nothing would remind me of the other.

I want that condition to have a name, so I introduce a private property, ArrayRunsBackwards, which holds exactly TransducerReversed && !Probe.HasWedge. TransducerBaseline uses it to decide on the 180 degree turn, and the top view uses it in its exclusive-or with Probe.Mirrored. The swap with a wedge is needed only in the baseline, so I leave it there as a plain condition and do not name it as well.

With the turn applied up front, the baseline no longer needs nested branches. The angle is read, reflected when Probe.WedgeMirrored is set, turned when the array runs backwards, and projected once. Take a TotalTransducerAngle of 30 with no wedge, no mirroring and the reversed flag set. The present code goes into the else half, gets 30 - 180 = -150 and returns a line from the first element along -150. The new code computes the same -150 and returns the same line. With a wedge, the angle stays 30 and the reversed line runs from Pt2 to Pt both before and after.

The order of the two angle steps matters and I keep it: reflection first, then the turn. Both are applied independently today, because the WedgeMirrored test sits ahead of the HasWedge split. I do not assume that a mirrored wedge implies a wedge, even if that is probably so. Keeping the sequence means the refactor does not depend on it.

The second repeated fact is how to undo reversal. The outline and the top view each fetch the baseline and invert it when TransducerReversed is set. I give that a private method, ForwardBaseline, whose result always runs in the direction of an unreversed array. For a wedge, this puts the first element at Start. Without a wedge, a reversed line is turned round, so the first element ends up at End. The comment says so, because it would be easy to assume that Start is always the first element.

In the top view that distinction is harmless, since the call sits in the block that runs only when there is a wedge. The call has to stay between clearing Probe.PinMode and Probe.OffsetAngle and restoring them, because the baseline reads its position and angle from the probe. The inversion now happens before the restore where it used to happen after it. It works on a line that has already been built, so this should make no difference to x.

I considered making TransducerBaseline itself always return the forward line and dropping the inversions altogether. That would be shorter, but the method is a public override and PAProbe calls it and inverts the result, so it relies on the direction it gets today. Changing it would move the problem into another class and alter behaviour. A private helper gives the simplification without touching that contract.

The outline repeats another expression: a point projected by 5 plus Probe.TransducerInset at the line's angle plus 90 times Probe.Flip, once for the start and once for the end. Those two must always agree or the far edge would no longer be parallel to the baseline. FarEdgePoint holds that projection, along with the comment that explains it, and is called for line.Start and line.End in the same order as now.

The reversed notch is harder to read than it deserves to be, because line1 is reassigned after every step simply to recover a direction. What it does is walk: 5 units after turning by -45, then 10 after turning by 90, then 5 after turning by 90 again, with every turn multiplied by Probe.Flip. A small helper, Turn, takes a line and returns the next segment. Three calls then describe the walk, and the points are still added last to first. I keep the turn and the length as integers so the arithmetic inside the Project arguments has the same form. I leave the unreversed notch alone, since replacing its construction could shift its points by rounding.

For the label, the present code evaluates Probe.Mirrored ^ Probe.IsIDPinned twice and overwrites the alignment up to three times before it settles. I compute the exclusive-or once and choose the alignment once. With a total angle of 20, pinned and not mirrored, today's code sets -20 and BottomLeft, then -200 and TopLeft, and finally TopRight. The new code goes straight to -200 and TopRight. Pinned and mirrored gives -160 with TopLeft in both. The unpinned cases give 20 with BottomRight and, when mirrored, -20 with BottomLeft.

The top view builds its two corners twice, and only the X extent differs between the branches. I compute left and right first and add the margin once. Say x is 0, Length is 38.3 and ElementPitch is 0.6. When the array lies on the lower side, pt1 has X = 0 - 38.3 - 0.6 = -38.9 and pt2 has X = 0.6. Otherwise they are -0.6 and 38.9. The new expressions give the same values, and because the additions run in the same order in double, there is no rounding drift. The StartY variable goes too: it held an X coordinate, so its name was misleading.

Since nothing observable should change, the useful test is a table. For every combination of reversed and wedge, it would pin the start and end of the baseline, and with Probe.Mirrored added, the corners of the top-view rectangle. The label needs its four combinations of mirrored and pinned. The outline needs a reversed array with both signs of Flip and a line longer than 20, so the notch is exercised, plus a short one that skips it. It is also worth checking that PinMode and OffsetAngle hold their earlier values after the top view is built.

All of the new members are private, so the probe and the forms that use this class keep calling the same methods and properties. The stored XML is not involved. What changes is that a future adjustment to reversal, the body depth or the label orientation has one place to go, and the views that depend on it follow together.

@@ -107,6 +107,13 @@
             get { return ElementPitch * (TotalElements - 1) + ElementWidth; }
         }
 
+        // Reversing makes the array run the other way from the first element only when there is no
+        // wedge; with a wedge it merely swaps the ends of the baseline.
+        private bool ArrayRunsBackwards
+        {
+            get { return TransducerReversed && !Probe.HasWedge; }
+        }
+
         public PATransducer(PAProbe p)
         {
             Probe = p;
@@ -147,56 +154,42 @@
         /// </summary>
         public override esgLine TransducerBaseline()
         {
-            esgLine line = new esgLine();
-
             float angle = Probe.TotalTransducerAngle;
 
             if (Probe.WedgeMirrored)
                 angle = 180 - angle;
+            if (ArrayRunsBackwards)
+                angle -= 180;
 
             // Start at First element
             esgPoint Pt = Probe.FirstElementPoint;
-            if (Probe.HasWedge)
-            {
-                esgPoint Pt2 = Pt.Project(Length, angle);
-                if (TransducerReversed)
-                {
-                    line = new esgLine(Pt2, Pt);
-                }
-                else
-                {
-                    line = new esgLine(Pt, Pt2);
-                }
-            }
-            else
-            {
-                if (TransducerReversed)
-                    angle -= 180;
-
-                esgPoint Pt2 = Pt.Project(Length, angle);
-                line = new esgLine(Pt, Pt2);
-            }
-
-            return line;
+            esgPoint Pt2 = Pt.Project(Length, angle);
+
+            if (TransducerReversed && Probe.HasWedge)
+                return new esgLine(Pt2, Pt);
+            return new esgLine(Pt, Pt2);
+        }
+
+        // The baseline, always running in the direction of an unreversed array. The first element
+        // is at Start, except for a reversed array without a wedge, where it is at End.
+        private esgLine ForwardBaseline()
+        {
+            esgLine line = TransducerBaseline();
+            return TransducerReversed ? line.Invert() : line;
         }
 
         private esgPolygon TransducerOutline()
         {
-            esgLine line = TransducerBaseline();
-            // Inverting here brings a reversed line back to a consistent direction so the bevel
-            // logic below can rely on Start and End.
-            if (TransducerReversed)
-                line = line.Invert();
+            // The consistent direction lets the bevel logic below rely on Start and End.
+            esgLine line = ForwardBaseline();
 
             // Adding one pitch at each end leaves a margin beyond the outer elements.
             line.Extend(ElementPitch, LineExtensions.ExtendBothDirections);
 
             // Start at the left-most point and move counter-clockwise
             esgPolygon poly = new esgPolygon(line.Start);
-            // Probe.Flip multiplies the perpendicular angle and so picks which side of the line
-            // the body is drawn on; the offset is 5 plus the probe's inset.
-            poly.AddPoint(line.Start.Project(5 + Probe.TransducerInset, line.Angle + 90 * Probe.Flip));
-            esgPoint edge2 = line.End.Project(5 + Probe.TransducerInset, line.Angle + 90 * Probe.Flip);
+            poly.AddPoint(FarEdgePoint(line, line.Start));
+            esgPoint edge2 = FarEdgePoint(line, line.End);
             // Skip the bevels if the transducer is too small.
             if (line.Length > 20)
             {
@@ -210,14 +203,12 @@
                 {
                     // For a reversed array the same notch is built forward from the far edge, then
                     // its points are added in reverse so the polygon keeps its winding order.
-                    esgLine line1 = new esgLine(line.End, edge2);
-                    esgPoint pt1 = line1.End.Project(5, line1.Angle - 45 * Probe.Flip);
-                    line1 = new esgLine(line1.End, pt1);
-                    esgPoint pt2 = line1.End.Project(10, line1.Angle + 90 * Probe.Flip);
-                    line1 = new esgLine(line1.End, pt2);
-                    poly.AddPoint(line1.End.Project(5, line1.Angle + 90 * Probe.Flip));
-                    poly.AddPoint(pt2);
-                    poly.AddPoint(pt1);
+                    esgLine side1 = Turn(new esgLine(line.End, edge2), 5, -45);
+                    esgLine top = Turn(side1, 10, 90);
+                    esgLine side2 = Turn(top, 5, 90);
+                    poly.AddPoint(side2.End);
+                    poly.AddPoint(top.End);
+                    poly.AddPoint(side1.End);
                 }
             }
             // Closing runs back along the far edge and the baseline to the starting point.
@@ -228,25 +219,36 @@
             return poly;
         }
 
+        // Moves a point of the baseline to the far edge of the body. Probe.Flip multiplies the
+        // perpendicular angle and so picks which side of the line the body is drawn on; the
+        // offset is 5 plus the probe's inset.
+        private esgPoint FarEdgePoint(esgLine line, esgPoint pt)
+        {
+            return pt.Project(5 + Probe.TransducerInset, line.Angle + 90 * Probe.Flip);
+        }
+
+        // Continues from the end of a line with a new segment, turned by the given degrees on the
+        // side picked by Probe.Flip.
+        private esgLine Turn(esgLine from, int length, int degrees)
+        {
+            return new esgLine(from.End, from.End.Project(length, from.Angle + degrees * Probe.Flip));
+        }
+
         public void AddPartNumberToLayer(esgLayer Layer)
         {
-            float angle = Probe.TotalTransducerAngle;
-            TextAlignmentEnum alignment = TextAlignmentEnum.BottomRight;
-            // The label's angle and alignment come from Mirrored XOR IsIDPinned, then pinning
-            // turns the text by 180. Not mirrored, not pinned gives angle T with BottomRight.
-            // Mirrored, not pinned gives -T with BottomLeft. Pinned, not mirrored gives -T-180
-            // with TopRight. Both set gives T-180 with TopLeft.
-            if ((Probe.Mirrored ^ Probe.IsIDPinned))
-            {
-                angle = -Probe.TotalTransducerAngle;
-                alignment = TextAlignmentEnum.BottomLeft;
-            }
-            if (Probe.IsIDPinned == true)
+            // Mirrored XOR IsIDPinned negates the angle and swaps left and right; pinning turns
+            // the text by 180 and swaps bottom and top.
+            bool negated = Probe.Mirrored ^ Probe.IsIDPinned;
+            float angle = negated ? -Probe.TotalTransducerAngle : Probe.TotalTransducerAngle;
+            TextAlignmentEnum alignment;
+            if (Probe.IsIDPinned)
             {
                 angle -= 180;
-                alignment = TextAlignmentEnum.TopLeft;
-                if ((Probe.Mirrored ^ Probe.IsIDPinned))
-                    alignment = TextAlignmentEnum.TopRight;
+                alignment = negated ? TextAlignmentEnum.TopRight : TextAlignmentEnum.TopLeft;
+            }
+            else
+            {
+                alignment = negated ? TextAlignmentEnum.BottomLeft : TextAlignmentEnum.BottomRight;
             }
 
 
@@ -283,21 +285,13 @@
                 // top view uses the unpinned, unrotated position; both are restored right after.
                 Probe.PinMode = ProbePinModes.PinNone;
                 Probe.OffsetAngle = 0.0f;
-                esgLine line = TransducerBaseline();
+                esgLine line = ForwardBaseline();
                 Probe.PinMode = mode;
                 Probe.OffsetAngle = offsetangle;
 
-                // Undoing the reversal swap makes x come from the first element end of the line.
-                if (TransducerReversed)
-                    line = line.Invert();
-
+                // With a wedge the forward line starts at the first element.
                 x = line.Start.X;
             }
-
-            double StartY = x;
-
-            esgPoint pt1 = new esgPoint();
-            esgPoint pt2 = new esgPoint();
 
             //                        Y (side)
             //
@@ -309,16 +303,16 @@
             // 
             //         |--|--|--|--|--|--|
             //
-            if ((TransducerReversed && !Probe.HasWedge) ^ Probe.Mirrored)
-            {
-                pt1 = new esgPoint(StartY - Length - ElementPitch, y - ElementPassiveWidth / 2f - ElementPitch);
-                pt2 = new esgPoint(StartY + ElementPitch, y + ElementPassiveWidth / 2f + ElementPitch);
-            }
-            else
-            {
-                pt1 = new esgPoint(StartY - ElementPitch, y - ElementPassiveWidth / 2f - ElementPitch);
-                pt2 = new esgPoint(StartY + Length + ElementPitch, y + ElementPassiveWidth / 2f + ElementPitch);
-            }
+            // Mirroring and running backwards each put the array on the lower X side of the first
+            // element; together they cancel out.
+            bool onLowerSide = ArrayRunsBackwards ^ Probe.Mirrored;
+            double left = onLowerSide ? x - Length : x;
+            double right = onLowerSide ? x : x + Length;
+            float halfWidth = ElementPassiveWidth / 2f;
+
+            // One pitch of margin is left on every side.
+            esgPoint pt1 = new esgPoint(left - ElementPitch, y - halfWidth - ElementPitch);
+            esgPoint pt2 = new esgPoint(right + ElementPitch, y + halfWidth + ElementPitch);
 
             return new esgRectangle(pt1, pt2);
         }
